The audio manager fails silently in several ways, and that makes sound bugs slow to track down.

- When a one-shot is requested under a name that matches no clip in the library, nothing plays and nothing is reported. An empty AudioSource is also left behind on the manager.
- When a duplicate manager destroys itself on scene load, there is no trace of it.
- A fade-in with an end value above full volume never finishes. One with an end value of zero or below does nothing.

These cases should produce clear warnings that say which object and which values are involved. Behaviour should otherwise stay as it is.

The class is a persistent singleton. Awake keeps the first instance and destroys any later GameObject that carries another AudioManager. FadeIn and FadeOut are coroutines that step an AudioSource's volume. PlayOneShot adds a fresh AudioSource, looks through `clips` for a matching name, plays the first match and schedules RemoveSource to destroy the source after the clip's length. None of these paths writes anything to the console. When a sound does not play, or a manager object vanishes, the log gives nothing to go on.

PlayOneShot is the worst of these. The AudioSource is added before the loop. If no clip's name equals `name`, the loop simply ends. No source plays, no RemoveSource is scheduled, and the component stays on the manager's GameObject with no clip. Tests call it with names like "Scream" and "Whisper". A typo in a clip name or a missing library entry would look exactly like a working call. I want a warning after the loop that gives the requested name, the names that are available and the object the leftover source stays on. I pass `this` as the context so the console entry selects the manager.

To list the available names I need a small private helper. It builds a string array from `clips` and joins it with commas. It reports "none" for a null or empty library and marks null entries as missing instead of throwing. I keep it separate so the warning line stays readable. It runs only on the failure path, so successful calls do not pay for the string building.

I am deliberately not destroying the orphaned source here. That would change what the component list looks like after a failed call. The task is about making the failure visible. The warning states that the source is left on the object, and that is true of the code that remains.

In Awake, the else branch destroys `gameObject` when `Instance != this`. That is correct, but invisible. A scene that places a second manager with different clips or sources assigned loses that configuration quietly. I wrap the branch in braces and log a warning naming both GameObjects, with the surviving Instance as the context, just before the Destroy. Inside the else branch Instance is already known to be non-null, so reading `Instance.gameObject.name` is safe.

FadeIn has two quiet failure modes that follow from its loop condition `_ac.volume < _endValue`. Unity clamps AudioSource volume to the range 0 to 1. With an `_endValue` of 1.5 the volume climbs in steps of 0.01 to 1 and then cannot rise further. The condition stays true and the coroutine yields every 0.2 seconds forever, and `initialVolume` is never restored. With an `_endValue` of 0 or less, the volume is set to 0, `0 < 0` is false, and the starting volume is restored in the same frame, so no fade happens. This matters in practice, because AmbientManager calls `FadeIn(ac, ac.volume)`. An ambient source left at volume 0 in the scene therefore fades in to nothing. I log one warning for each of these cases at the start of the coroutine and keep the loop exactly as it is. The summary comment claimed the loop always reaches `_endValue`. I extend it to note the clamp and the warnings so it no longer overstates.

Two examples show the effect. Today `FadeIn(src, 1.5f)` runs forever with no message. With the change it logs "AudioManager.FadeIn: end value 1.5 on '<source name>' is above the maximum volume of 1, so the fade will never finish." and then behaves the same. Today `PlayOneShot("Screm", 1f, 1f)` with a library of Scream and Whisper does nothing visible. With the change it warns "no clip named 'Screm' (available: Scream, Whisper)" and names the GameObject that keeps the empty source.

FadeOut needs nothing. The clamp at 0 ends its loop reliably. RemoveSource only ever receives sources that have a clip assigned. A test could check each case with LogAssert.Expect. It should expect a warning for an unknown one-shot name and count one extra AudioSource afterwards. It should expect a warning when a second AudioManager awakes. It should expect no warning for a normal `FadeIn(src, 0.5f)` call.

@@ -30,17 +30,30 @@
         else
         {
             if (Instance != this)
+            {
+                Debug.LogWarning("AudioManager: an instance already exists on '" + Instance.gameObject.name
+                    + "', destroying duplicate on '" + gameObject.name + "'.", Instance);
                 Destroy(gameObject);
+            }
         }
     }
 
     /// <summary>
     /// Sets volume to 0, then adds 0.01 every 0.2 seconds until it reaches _endValue, then restores
     /// the starting volume. An _endValue of 0.5 takes about 50 steps, roughly 10 seconds.
+    /// Volume is clamped to 1, so an _endValue above 1 never finishes; an _endValue of 0 or less
+    /// restores the starting volume at once. Both cases log a warning.
     /// </summary>
     public IEnumerator FadeIn(AudioSource _ac, float _endValue)
     {
         float initialVolume = _ac.volume;
+
+        if (_endValue > 1f)
+            Debug.LogWarning("AudioManager.FadeIn: end value " + _endValue + " on '" + _ac.name
+                + "' is above the maximum volume of 1, so the fade will never finish.", _ac);
+        else if (_endValue <= 0f)
+            Debug.LogWarning("AudioManager.FadeIn: end value " + _endValue + " on '" + _ac.name
+                + "' is not above 0, so nothing fades in and the volume is restored to " + initialVolume + " at once.", _ac);
 
 
 
@@ -76,6 +89,19 @@
         Destroy(_source);
     }
 
+    private string DescribeClips()
+    {
+        if (clips == null || clips.Length == 0)
+            return "none";
+
+        string[] names = new string[clips.Length];
+        for (int i = 0; i < clips.Length; i++)
+        {
+            names[i] = clips[i] != null ? clips[i].name : "<missing>";
+        }
+        return string.Join(", ", names);
+    }
+
     /// <summary>
     /// Looks up the clip by asset name, and only the first match plays. The new source gets its own
     /// pitch and volume, so shared sources are left alone.
@@ -96,5 +122,8 @@
                 return;
             }
         }
+
+        Debug.LogWarning("AudioManager.PlayOneShot: no clip named '" + name + "' (available: " + DescribeClips()
+            + "). An AudioSource without a clip stays on '" + gameObject.name + "'.", this);
     }
 }
